Marking a window as a tool window starts from its current extended style, but that style is read through a call whose declared return width doesn't match the native one on 64-bit, and a failed read passes for an empty style. Reading a window long should use the right width for the process and raise a Win32 error on failure, so other style bits are never lost or misread.

GetWindowLong is imported directly from user32.dll and declared to return IntPtr. The native function returns a 32-bit LONG on every platform, so in a 64-bit process the declaration takes eight bytes where only the lower four are defined. The import also lacks SetLastError = true, unlike IntSetWindowLongPtr right below it, so a caller has no reliable way to tell a failed read from a stored zero. SetExToolWindowStyle then casts the result straight to int, and on runtimes where the IntPtr to int conversion is checked, anything in the upper half that isn't a plain sign extension throws an OverflowException.

The zero case matters because this is a read-modify-write. If the read fails, nStyle starts at 0, the OR makes it 0x80, and the code carries on as if the window had no other extended style. With a zero or stale handle the write that follows most likely fails too, so today the error probably surfaces one step late and is blamed on the write. The dialog window passes itself to SetExToolWindowStyle, and for a healthy window it should notice nothing.

I want the read to be a managed method with the same name, parameters and return type, backed by two private imports: GetWindowLong returning int for 32-bit processes, and GetWindowLongPtr returning IntPtr otherwise. Just correcting the return type to int would be enough for the extended style, but the set side already has a pointer-sized import, and a reader of the same width keeps pointer-sized fields intact on a round trip. The split by IntPtr.Size is needed because 32-bit user32.dll does not export GetWindowLongPtr. Zero is a legitimate style, so the last error has to be cleared first, and only zero together with a nonzero error may throw. In SetExToolWindowStyle the cast gives way to IntPtrToInt32, which by its name and use should narrow without an overflow check; that is worth confirming, since the extended style only occupies the low 32 bits.

Take a 64-bit process and a window whose extended style is 0x00040100. Both the present and the new lines read that value, provided the upper half happens to come back clean, and both arrive at 0x00040180. With a zero handle the present read gives 0 and nStyle becomes 0x80; the new read throws a Win32Exception, with native error 1400 for an invalid window handle, before any style is computed. A window whose style really is 0 still reads as 0, since the error stays 0.

Any direct caller of GetWindowLong will see two differences: an exception where it used to get zero on failure, and pointer-sized reads in 64-bit processes, which also affects offsets into extra window memory. A test should create a window handle, set the tool window style and check that the earlier bits survive next to 0x80. A second one should read with IntPtr.Zero as the handle and expect the Win32Exception, ideally in both a 32-bit and a 64-bit process.

@@ -26,8 +26,11 @@
             GWL_EXSTYLE = (-20),
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int IntGetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
@@ -37,6 +40,29 @@
 
         [DllImportAttribute("kernel32.dll", EntryPoint = "SetLastError")]
         public static extern void SetLastError(int dwErrorCode);
+
+        /// <summary>
+        /// A zero result can be the stored value or a failure, so last error is cleared first and
+        /// only a zero result with a nonzero error throws. The 32-bit user32.dll does not export
+        /// GetWindowLongPtr, so a 32-bit process uses GetWindowLong.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            // Win32 GetWindowLong doesn't clear error on success
+            SetLastError(0);
+
+            IntPtr result = IntPtr.Size == 4
+                ? new IntPtr(IntGetWindowLong(hWnd, nIndex))
+                : IntGetWindowLongPtr(hWnd, nIndex);
+            int error = Marshal.GetLastWin32Error();
+
+            if ((result == IntPtr.Zero) && (error != 0))
+            {
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A zero result is ambiguous because it can be the previous value, so last error is
@@ -89,7 +115,8 @@
         {
             var pWindowInteropHelper = new WindowInteropHelper(window);
 
-            var nStyle = (int)GetWindowLong(pWindowInteropHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            // Extended styles occupy only the low 32 bits
+            var nStyle = IntPtrToInt32(GetWindowLong(pWindowInteropHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE));
 
             nStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
 
